Switching the thresholded band from elsewhere in the band selection panel means leaving the current control for the band buttons, which slows comparing bands. While focus is in the panel, Ctrl+1, Ctrl+2 and Ctrl+3 should pick the corresponding band, but only if that band is currently offered.

The view describes itself as a panel for selecting the thresholded band, and the route in from the band buttons is selectedBand_CheckedChanged, which reacts to a RadioButton's check state. Nothing next to it maps a key to a band. Someone working in the colour space box who wants to compare bands has to move to the buttons and then back again.

I override ProcessCmdKey on the view, because WinForms passes command keys from the focused control up through its parents. The shortcuts therefore work from any child of the panel and stay silent when focus is elsewhere in the window. Putting mnemonics in the button captions would be the other option, but it would alter texts that are probably set from band names at run time. The override only sets Checked on the matching button, so the choice should travel through the same CheckedChanged handler as a click, and I need no second place that writes to the tool. Focus stays where it is, which suits repeated comparison.

A shortcut must not choose something the user cannot see. I require both singleBandPanel and the target button to be visible; otherwise the key goes to the base implementation. With three bands on offer and focus in the colour space box, Ctrl+3 selects no band today; with the override it checks band3RadioButton and returns true. With only two bands on offer, Ctrl+3 finds its button hidden and passes through, as it does now. Plain digits and combinations with an extra modifier do not match, since keyData is compared whole.

FilteringSegmentationOptionsView hosts this view, and its calls are unaffected. One visible consequence is that a handled chord no longer reaches the parents, so any window-level use of Ctrl+1 to Ctrl+3 still has to be checked. A test should pin down the three mappings, the pass-through for a hidden button, and the pass-through when the panel is hidden.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Represents a panel of controls for selecting the band thresholded by a FilteringSegmentationTool.
+    /// While the focus is inside the view, Ctrl+1, Ctrl+2 and Ctrl+3 select the matching band.
     /// </summary>
     public partial class BandSelectionView : UserControl
     {
@@ -196,6 +197,27 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Selects a band with Ctrl+1, Ctrl+2 or Ctrl+3. A band that is not on offer is left alone
+        /// and the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            RadioButton bandButton =
+                keyData == (Keys.Control | Keys.D1) ? band1RadioButton :
+                keyData == (Keys.Control | Keys.D2) ? band2RadioButton :
+                keyData == (Keys.Control | Keys.D3) ? band3RadioButton : null;
+
+            if (bandButton != null && singleBandPanel.Visible && bandButton.Visible)
+            {
+                // Raises selectedBand_CheckedChanged, just as a click on the button does.
+                bandButton.Checked = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void selectedBand_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
